A report group does not say what kind of group it is. Code that needs to know whether a group repeats for every data row, or forms a recursive parent/child hierarchy, has to work that out from raw expressions each time and can easily get the edge cases wrong. The group model should answer both questions directly, and everything it exposes today should stay unchanged.

The group model hands out what the report definition contains and leaves interpretation to its consumer. `GroupExpressions` returns a cached sequence of raw strings, and nothing beside it says what an empty sequence means. In the report definition format that absence carries meaning: a group without group expressions is a details group, repeated once per data row. Likewise, a parent expression is what turns a group into a recursive hierarchy. Tablix and gauge members both expose their group publicly, so code walking either one probably has to know these two rules for itself. The rules concern the group, so I want them here as two booleans, `IsDetails` and `IsRecursive`.

For `IsDetails` the obvious route is to test `GroupExpressions` for emptiness. That ties the answer to what the sequence looks like when the wrapper element is absent, and it builds the cached list merely to see whether it has a first item. I prefer to ask the XML directly, with the same `Definition.Element` lookup that `GetVariables` uses: find the `GroupExpressions` wrapper, then look for one `GroupExpression` child. A null-conditional access covers the missing wrapper. The check is two child lookups, so another `Lazy` field would cost more in clutter than it saves. `IsRecursive` can rest on the existing `Parent` string.

Two edge cases need a decision. A wrapper with no children groups on nothing, so it has to count as details just like a missing wrapper. A `GroupExpression` element that is present but blank is different: it is still an expression, grouping every row on one constant value, so I do not treat that group as details. For the parent the opposite holds, since blank text names no parent. `string.IsNullOrWhiteSpace` handles null, empty and whitespace alike, so it does not matter which of these a missing element produces.

Take a group that has only a `Name` of `Details`. Today a caller gets no direct answer and must infer one from the lack of expressions; with the new properties `IsDetails` is true and `IsRecursive` is false. Now take a group with the expression `=Fields!EmployeeId.Value` and the parent `=Fields!ManagerId.Value`. Today it yields those two strings and nothing more; afterwards `IsDetails` is false and `IsRecursive` is true, while the strings are read as before. The two flags are independent, and I do not validate whether a definition combines a parent with missing expressions.

Tests should pin down `IsDetails` for a missing wrapper, an empty wrapper, a blank expression and a filled one, and `IsRecursive` for a missing, a whitespace-only and a filled parent. The elements in those tests must carry the definition's namespace, because the lookup is qualified with `DefinitionNamespace` and an unqualified `GroupExpressions` element would not be found. Both properties are additions that only read, so existing callers need no adjustment.

@@ -88,6 +88,25 @@
         }
 
         /// <summary>
+        /// Whether the group is a details group, which groups on nothing and repeats for each
+        /// data row.
+        /// </summary>
+        /// <value>True when the group defines no group expression.</value>
+        public bool IsDetails
+        {
+            get => !this.HasGroupExpression();
+        }
+
+        /// <summary>
+        /// Whether the group forms a recursive hierarchy.
+        /// </summary>
+        /// <value>True when the group has a parent expression that is not blank.</value>
+        public bool IsRecursive
+        {
+            get => !string.IsNullOrWhiteSpace(this.Parent);
+        }
+
+        /// <summary>
         /// The group's name.
         /// </summary>
         /// <value>A string that represents the name.</value>
@@ -193,5 +212,15 @@
             var variablesElement = Definition.Element(this.DefinitionNamespace + "Variables");
             return new VariablesType(Context, this.Host, variablesElement);
         }
+
+        /// <summary>
+        /// A missing GroupExpressions wrapper and an empty one both mean there is no expression.
+        /// A blank GroupExpression still counts, because it groups all rows on one constant.
+        /// </summary>
+        private bool HasGroupExpression()
+        {
+            var wrapperElement = Definition.Element(this.DefinitionNamespace + "GroupExpressions");
+            return wrapperElement?.Element(this.DefinitionNamespace + "GroupExpression") != null;
+        }
     }
 }
